The subscription refresh test is harder to read than the scenario it checks. The profile names are spelled out again at each use, the same link is built twice, and the same text-to-base64 step is written in two places. The canned feed answers are assembled one statement at a time, and the feed helper mixes finding a port with serving and carries a remark about a fourth request that only fits this one test. Please tidy this so the three refreshes read plainly and the next scenario is cheap to write. Every existing check must stay, with the same expected values.

The scenario is short: a feed lists two profiles and an unsupported line, then lists only the first profile, then answers 401. What makes it slow to read is the bookkeeping around it. The expressions "a" + tag and "b" + tag appear in the links and again in the assertions, so a reader has to keep confirming that each one means the same profile as before. The link for the first profile is also built twice with the same host, once for the first answer and once for the second.

I want each profile name and each link to exist once. With profileA, profileB, linkA and linkB as locals just after tag, the second answer is visibly the same link as in the first, which is the point of the second refresh: one entry vanishes and the other is unchanged. If tag is 3f9c1e, profileA is a3f9c1e and profileB is b3f9c1e, exactly the strings the present concatenations give. The first assertion still compares against a3f9c1e and b3f9c1e in that order, and the second still compares against a3f9c1e alone.

The answers are the next piece. Today the test creates a Queue, calls Enqueue three times and hands the queue to StartFeed, which only ever takes items from the front. A params array of the same (status, body) tuples says this directly: the call lists 200, 200 and 401 in the order they go out. A params parameter has to come last, so authHeaders moves to the front of the signature. StartFeed is private, so only this class can be calling it and no outside caller is affected.

Inside StartFeed the loop can then be a foreach over answers instead of a while on listener.IsListening with a Dequeue in the middle. The IsListening condition is not needed for shutdown, because GetContextAsync throws once the listener stops and the catch returns. That path stays as it is, so a listener stopped before all the answers are used still ends the task. For the three requests the test makes, the first gets the two-profile body with 200, the second the single link with 200, and the third the text no with 401, as now.

There is one difference at the edge, and I accept it. At present a fourth request would be taken, its Authorization header recorded, and then Dequeue would throw on the empty queue inside a background task whose result is discarded. The client would get no answer and nothing would point at the cause. With foreach the loop finishes after the third answer, so a fourth request is neither recorded nor answered. The test makes three refreshes, and if each sends one request the difference is never reached. The comment about a fourth request goes, since it ties a general helper to this test's number of answers; the new one says that the loop ends after the last answer.

Finding the port is a separate job from serving answers, and the present lines blur the two: a TcpListener is held in a variable called port, and the real port number is dug out of its LocalEndpoint inside the URL string. I move that into FreePort, where the listener is called probe and port is an int. The sequence is the same: start on port 0, read the number, stop, and only then let HttpListener use it. The small window in which another process could take the port exists today and remains. Closing it would need a retry around the listener start, which is a different concern.

Base64 encoding of UTF-8 text is written out in Link and again in the Basic header assertion. A one-line Base64 helper covers both. It has to return standard base64 with padding, because the two uses differ after that step: Link trims the padding and swaps two characters, while the header assertion needs the plain form. For user:pw the helper gives dXNlcjpwdw==, and the expected header remains Basic followed by that value. If the trimming moved into the helper, the header assertion would expect the wrong string, so it stays in Link.

I considered turning the feed into a small disposable class, so that the try and finally could go. That would re-indent the whole body of the test and hide the few lines that really change, for little gain while there is one scenario. Keeping the tuple of Url and Listener leaves the shutdown where it is.

I also leave the wiring of the service alone. The service is built once, so a factory for it would add indirection without removing any repetition.

No new test is needed, because this reshapes the test code and adds no behaviour. What has to hold is that every assertion keeps its meaning: the imported names after each successful refresh, the unsupported count of 1, the Authorization header, the ClientRandom value abcd, the missing second profile, the stored error text for the 401, and the first profile surviving it. Each of these compares the same values as before, only through a name where a concatenation stood.

@@ -15,35 +15,43 @@
         // The TOML is encoded as base64url without padding: '+' becomes '-', '/' becomes '_' and
         // trailing '=' is trimmed.
         var toml = $"[endpoint]\nhostname = \"{host}\"\naddresses = [\"{host}:443\"]\n";
-        var config = Convert.ToBase64String(Encoding.UTF8.GetBytes(toml)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var config = Base64(toml).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         return $"tt://import?name={name}&config={config}";
     }
 
-    /// <summary>A feed on a loopback HttpListener that answers each request with the next (status, body).</summary>
-    private static (string Url, HttpListener Listener) StartFeed(Queue<(int Status, string Body)> answers, List<string?> authHeaders)
+    /// <summary>Standard base64, with padding, of the UTF-8 bytes of the text.</summary>
+    private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+    private static int FreePort()
     {
         // A TcpListener on port 0 finds a free port and is stopped so that HttpListener can take
         // it.
-        var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/feed/";
-        port.Stop();
+        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>A feed on a loopback HttpListener that answers each request with the next (status, body).</summary>
+    private static (string Url, HttpListener Listener) StartFeed(List<string?> authHeaders, params (int Status, string Body)[] answers)
+    {
+        var url = $"http://127.0.0.1:{FreePort()}/feed/";
         var listener = new HttpListener();
         // HttpListener prefixes must end with '/', which the feed URL does.
         listener.Prefixes.Add(url);
         listener.Start();
         _ = Task.Run(async () =>
         {
-            while (listener.IsListening)
+            // Answers go out in request order, one per request, and the loop ends after the last
+            // one.
+            foreach (var (status, body) in answers)
             {
                 HttpListenerContext ctx;
                 // GetContextAsync throws once the listener stops, and returning here ends the
                 // loop.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 authHeaders.Add(ctx.Request.Headers["Authorization"]);
-                // Answers go out in request order, one per request; a fourth request would find
-                // the queue empty and throw.
-                var (status, body) = answers.Dequeue();
                 ctx.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 await ctx.Response.OutputStream.WriteAsync(bytes);
@@ -65,38 +73,41 @@
             NullLogger<SubscriptionService>.Instance);
 
         var tag = Guid.NewGuid().ToString("N")[..6];
-        var answers = new Queue<(int, string)>();
-        answers.Enqueue((200, $"{Link("a" + tag, "10.0.0.1")}\nvless://unsupported\n{Link("b" + tag, "10.0.0.2")}\n"));
-        answers.Enqueue((200, Link("a" + tag, "10.0.0.1")));
-        answers.Enqueue((401, "no"));
+        var profileA = "a" + tag;
+        var profileB = "b" + tag;
+        var linkA = Link(profileA, "10.0.0.1");
+        var linkB = Link(profileB, "10.0.0.2");
         var auth = new List<string?>();
-        var (url, listener) = StartFeed(answers, auth);
+        var (url, listener) = StartFeed(auth,
+            (200, $"{linkA}\nvless://unsupported\n{linkB}\n"),
+            (200, linkA),
+            (401, "no"));
         try
         {
             var sub = new Subscription { Name = "feed", Url = url, Login = "user", Password = "pw" };
 
             var first = await service.RefreshAsync(sub);
             Assert.True(first.Success);
-            Assert.Equal(new[] { "a" + tag, "b" + tag }, sub.ImportedProfileNames);
+            Assert.Equal(new[] { profileA, profileB }, sub.ImportedProfileNames);
             Assert.Equal(1, sub.UnsupportedProfileCount);
             Assert.Null(sub.LastError);
             // Login and password go as Basic auth, which is base64 of "user:pw".
-            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pw")), auth[0]);
+            Assert.Equal("Basic " + Base64("user:pw"), auth[0]);
             // The imported profile is expected to carry the DefaultTlsPrefix "abcd" as its
             // ClientRandom.
-            Assert.Equal("abcd", ConfigRepository.ExtractExtras((await configs.LoadRawAsync("a" + tag))!).ClientRandom);
+            Assert.Equal("abcd", ConfigRepository.ExtractExtras((await configs.LoadRawAsync(profileA))!).ClientRandom);
 
             // The second answer lists only the first link, so the b profile is removed.
             await service.RefreshAsync(sub);
-            Assert.Equal(new[] { "a" + tag }, sub.ImportedProfileNames);
-            Assert.Null(await configs.LoadAsync("b" + tag));
+            Assert.Equal(new[] { profileA }, sub.ImportedProfileNames);
+            Assert.Null(await configs.LoadAsync(profileB));
 
             // The 401 is recorded as "Unauthorized|HTTP 401" on the stored subscription, and the
             // profile imported earlier stays.
             var denied = await service.RefreshAsync(sub);
             Assert.False(denied.Success);
             Assert.Equal("Unauthorized|HTTP 401", (await repository.GetAsync(sub.Id))!.LastError);
-            Assert.NotNull(await configs.LoadAsync("a" + tag));
+            Assert.NotNull(await configs.LoadAsync(profileA));
         }
         finally
         {
